A classic join can wait forever. Only the classic join and the network join are under the 6000 ms limit. If the dongle never answers the factory reset, or never confirms the wake-up broadcast, the operation never ends, its caller hears nothing and the connection handle stays held.

Every step that waits for a reply should fail the operation after 6000 ms without one, including a reset or broadcast that would have answered later. A reply that does not belong to the current step must not weaken that limit. Once the broadcast is confirmed, further replies to it should neither fail nor prolong the operation.

The operation is a chain of four requests, each started from the callback of the one before: factory reset, classic join, network join, wake-up broadcast. Progress depends entirely on those callbacks arriving. Where one does not arrive, only a timer can move things on, so the question for each step is whether a timer is running while it waits.

Two steps pass that test. `ResetToFactoryNewCallback` starts `ConnectedTimerExpired` with 6000 just before `BeginClassicJoin`, and `ClassicJoinedEventedCallback` stops it and starts it again before `JoinNetwork`. The other two do not. `OnStart` asks for the reset, sets `State.ResetToFactoryNew` and returns with nothing running. `NetworkJoinedCallback` stops the guard, sends the wake-up command and moves to `State.SendWakeUpCommand`, again with nothing running. The 3000 ms timer exists only once `WakeUpCallback` has seen `ZclStatus.SUCCESS`, so it cannot help with a confirmation that never comes.

The cost of a silent step is more than a missing result. The handle taken in `OnStart` is held until `OnCleanup` releases it, and `classicJoinedCallback` is served from there too. An operation that never concludes therefore probably blocks whatever else wants that handle, and leaves the party that asked for the join without even a failure to show.

A concrete case is a dongle that is unplugged right after the reset request. Under the present lines the state is `ResetToFactoryNew` at 6000 ms, at 60000 ms and from then on. Under the new lines the guard starts together with the step, so at 6000 ms `ConnectedTimerExpired` runs and the operation fails like any join that times out. The wake-up step behaves the same way: a join that succeeds at some moment T, followed by a broadcast that is never confirmed, ends as a failure at T + 6000 instead of never.

The smallest remedy would be two more `Timer.Start` calls and matching stops. I do not like it, because this gap comes from exactly that arrangement: each callback has to remember the state check, the stop, the start and the state assignment, in the right order, and the existing callbacks already disagree about the order. I prefer to pair them up. `BeginGuardedStep` sets the state and starts the guard, and `EndGuardedStep` checks the state and stops the guard only when the reply is the expected one. A step that waits for a reply then cannot easily be written without its limit.

The disagreement about order matters once the broadcast is guarded. `NetworkJoinedCallback` stops the timer before it looks at the state, so even an unexpected join result cancels the guard. Today that does little harm, since nothing is guarded after the join. With a guard on the broadcast, a repeated join result arriving in `SendWakeUpCommand` would switch it off and bring the endless wait back. So the check has to come first there, as it already does in `ClassicJoinedEventedCallback`.

I also enter the step before sending its request, where the present lines assign the state afterwards. The delegates made by `ActionRunner.EventActionDelegate` probably queue the reply, in which case the order makes no difference. If a reply ever ran inside the call, though, the old order would reject it as belonging to the wrong step and then settle down to wait for it. Entering first costs nothing, and it puts the start of the guard right in front of the request it covers.

The period after the confirmation needs a state of its own. At present the operation stays in `SendWakeUpCommand` during the 3000 ms wait, so a second reply to the broadcast is handled as if it were the first. Suppose `SUCCESS` arrives at 200 ms and a reply with another status at 1000 ms: the present lines conclude with a failure, although the broadcast had gone out. A second `SUCCESS` would start the timer again and restart the stopwatch. It would also make `EndGuardedStep` stop a guard that is no longer running. With `WaitAfterWakeUp`, both late replies are ignored, and the operation completes at 3200 ms.

The limit stays at 6000 ms for all four steps, now as one constant. The two joins keep precisely the time they have now. For the reset and the broadcast it is a new bound, and it does change one outcome: a reset that answers successfully at 7000 ms carries on to the classic join today, whereas it will have failed at 6000 ms and the late answer will be ignored. I think that is the right trade, but it still has to be checked against real hardware that a factory reset normally answers well inside that time. With every step at its limit, the whole operation is bounded by four times 6000 plus 3000, which is 27000 ms.

Failure replies need no separate treatment. An accepted reply stops the guard before its error code or status is examined, so a reset answering with an error concludes as a failure at once and leaves no timer behind. I leave interruption alone: a guard that expires after the operation has gone back to `Idle` has nothing left to conclude, and the two joins already live with that.

Nothing changes for other code at compile time. The factory still builds the operation from the same three arguments, and the other operations that send from `ZclEndpointUserControlMultione` get the same endpoint. The new state, the constant and both helpers are private. The comment at the top of the file speaks of a timer for the two joins only, so it has to describe all four waits.

Tests should drive the operation with a fake timer and hand-fed replies. One test per step withholds the reply and expects a failure at 6000 ms, with the reset and the broadcast being the cases that hang today. Another delivers a second join result during the broadcast step and checks that the guard still fires. A third confirms the broadcast, sends an error reply afterwards, and expects completion 3000 ms after the confirmation. The ordinary run, with every reply prompt, should still complete and leave no guard running.

@@ -2,8 +2,10 @@
  * Resets the dongle to factory-new, begins a classic join, joins the network it returns,
  * broadcasts a WakeUp command, and completes 3000 ms after the broadcast succeeds. Each step is
  * started from the previous step's callback, and each callback ignores replies that do not match
- * the current state. A 6000 ms timer guards both the classic join and the network join, and its
- * expiry fails the operation. OnCleanup reports the node's extended PAN id with ERR_OK or
+ * the current state. A 6000 ms guard timer runs during every step that waits for a reply (reset,
+ * classic join, network join and wake-up broadcast), and its expiry fails the operation. Replies
+ * to the wake-up broadcast that follow its confirmation are ignored.
+ * OnCleanup reports the node's extended PAN id with ERR_OK or
  * ERR_FAILED and releases the connection handle.
  */
 using System;
@@ -20,8 +22,14 @@
 			ResetToFactoryNew,
 			StartClassicJoin,
 			StartJoinNetwork,
-			SendWakeUpCommand
+			SendWakeUpCommand,
+			WaitAfterWakeUp
 		}
+
+		/// <summary>
+		/// Longest time to wait for the reply to a single step before the operation fails.
+		/// </summary>
+		private const int StepTimeoutMilliseconds = 6000;
 
 		/// <summary>
 		/// Also used as the source endpoint for ZCL commands sent by other operations.
@@ -53,8 +61,9 @@
 		protected override void OnStart() {
 			// The handle is held across all steps until OnCleanup releases it.
 			connectionHandle = this.ConnectionController.GetConnectionHandleNetwork(0);
+			// A dongle that never answers the reset must not keep the handle forever.
+			BeginGuardedStep(State.ResetToFactoryNew);
 			connectionHandle.Dongle.Upload.ResetToFactoryNew(ActionRunner.EventActionDelegate<StringEventArgs>(ResetToFactoryNewCallback));
-			state = State.ResetToFactoryNew;
 		}
 
 		protected override void OnCleanup() {
@@ -78,16 +87,36 @@
 			ConcludeOperation(OperationEventType.OperationCompleted);
 		}
 
+		/// <summary>
+		/// Enters a step that waits for a reply and starts its guard timer; ConnectedTimerExpired
+		/// fails the operation if the reply does not come in time. Call this before sending the
+		/// request, so that the step is already current when the reply arrives.
+		/// </summary>
+		private void BeginGuardedStep(State step) {
+			state = step;
+			Timer.Start(ConnectedTimerExpired, StepTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns true if a reply to the given step is the one being waited for, and stops the guard
+		/// timer so that a stale expiry cannot fail the next step. For any other reply it returns
+		/// false and leaves the guard timer of the current step running.
+		/// </summary>
+		private bool EndGuardedStep(State step) {
+			if (state != step) {
+				return false;
+			}
+			Timer.Stop(ConnectedTimerExpired);
+			return true;
+		}
+
 		private void ResetToFactoryNewCallback(object sender, StringEventArgs e) {
-			if (state != State.ResetToFactoryNew) {
+			if (!EndGuardedStep(State.ResetToFactoryNew)) {
 				return;
 			}
 			if (e.Errorcode == Error.ERR_OK) {
-				// If BeginClassicJoin never calls back within 6000 ms, ConnectedTimerExpired fails
-				// the operation.
-				Timer.Start(ConnectedTimerExpired, 6000);
+				BeginGuardedStep(State.StartClassicJoin);
 				connectionHandle.Dongle.Commissioning.BeginClassicJoin(ActionRunner.EventActionDelegate<AddToNetworkEventArgs>(ClassicJoinedEventedCallback));
-				state = State.StartClassicJoin;
 			}
 			else {
 				ConcludeOperation(OperationEventType.OperationFailed);
@@ -95,18 +124,14 @@
 		}
 
 		private void ClassicJoinedEventedCallback(object sender, AddToNetworkEventArgs args) {
-			if (state != State.StartClassicJoin) {
+			if (!EndGuardedStep(State.StartClassicJoin)) {
 				return;
 			}
-			// The guard timer is stopped before it is restarted for the join step, so a stale
-			// expiry cannot fail the next step.
-			Timer.Stop(ConnectedTimerExpired);
 			if (args.Errorcode == Error.ERR_OK) {
 				connectionHandle.Node.ExtendedPanId = args.ExtendedPanId;
 				connectionHandle.Dongle.Zdp.ClearCache();
-				Timer.Start(ConnectedTimerExpired, 6000);
+				BeginGuardedStep(State.StartJoinNetwork);
 				connectionHandle.Dongle.Commissioning.JoinNetwork(connectionHandle, ActionRunner.EventActionDelegate<NetworkJoinedEventArgs>(NetworkJoinedCallback));
-				state = State.StartJoinNetwork;
 			}
 			else {
 				ConcludeOperation(OperationEventType.OperationFailed);
@@ -114,17 +139,15 @@
 		}
 
 		private void NetworkJoinedCallback(object sender, NetworkJoinedEventArgs args) {
-			// The guard timer is stopped before the state check, so even an unexpected join result
-			// cancels it.
-			Timer.Stop(ConnectedTimerExpired);
-			if (state != State.StartJoinNetwork) {
+			// A repeated join result must not cancel the guard timer of the wake-up step.
+			if (!EndGuardedStep(State.StartJoinNetwork)) {
 				return;
 			}
 			if (args.Errorcode == Error.ERR_OK) {
 				ZclCommand zclCommand = new ZigBee.Zcl.WakeUpCluster.WakeUp(ZclDisableDefaultResponse.OnlyOnError, connectionHandle.Dongle.Zcl.GetNextSequenceNumber());
+				BeginGuardedStep(State.SendWakeUpCommand);
 				connectionHandle.Dongle.Zcl.SendZclCommand(ZigBee.Address.Broadcast(BroadcastMode.AllDevices, 255), ZclEndpointUserControlMultione, zclCommand,
 					ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(WakeUpCallback));
-				state = State.SendWakeUpCommand;
 			}
 			else {
 				ConcludeOperation(OperationEventType.OperationFailed);
@@ -132,12 +155,14 @@
 		}
 
 		private void WakeUpCallback(object sender, ZclResultCallbackEventArgs e) {
-			if (state != State.SendWakeUpCommand) {
+			if (!EndGuardedStep(State.SendWakeUpCommand)) {
 				return;
 			}
 			if (e.zclStatus == ZclStatus.SUCCESS) {
 				// Success of the send alone does not complete the operation; completion comes when
-				// this 3000 ms timer expires.
+				// this 3000 ms timer expires. The separate state keeps further replies to the
+				// broadcast from failing the operation or restarting the wait.
+				state = State.WaitAfterWakeUp;
 				Timer.Start(WakeUpTimerExpired, 3000);
 				if (!connectionHandle.Stopwatches.ContainsKey(WakeUpStopwatchKey)) {
 					connectionHandle.Stopwatches[WakeUpStopwatchKey] = this.ConnectionController.CreateStopwatch();
